In the accommodation tax grid the start date, end date and rate columns all carry the title "Şirket", so nobody can tell them apart. DepkodId, KonakVergiOran and Aciklama are not offered to the grid at all, and setting them in code or on a form tells bound screens nothing. Give every one of the six fields a title of its own, show the three missing ones as columns, and have them announce real changes the way the dates and the rate already do. Stored data, property names and the unique index must stay as they are.

The record holds six values of its own, but only three of them are set up for a screen. IlkTarih, SonTarih and Oran carry a VelrevexAttribute with IsVisibleAtGrid = true, while DepkodId, KonakVergiOran and Aciklama are bare auto-properties with no attribute. A user looking at a list of tax records therefore probably sees two dates and a rate, and has to open each record to learn its description or which DepkodId it belongs to.

The three columns that do appear are badly labelled. All three attributes have LongName = "Şirket", which means company and fits neither a date nor a rate. It looks like text carried along with the attribute when the properties were written. Two date columns under the same wrong heading are the worst of it, because a start and an end date can only be told apart by comparing the values in a row.

The second gap is notification. The comment at the top says it outright: changing DepkodId, KonakVergiOran or Aciklama raises no OnPropertyChanged and skips the guard the other setters use. That is tolerable while nothing displays them, but once they are columns it becomes a visible fault, since a cell could keep showing an old description after the object has changed. So I treat the columns and the notification as one piece of work and do not ship the first without the second.

For the titles I stay close to the property names: "İlk Tarih", "Son Tarih" and "Oran" for the existing columns, then "Depkod", "Konak Vergi Oranı" and "Açıklama" for the new ones. There are two rates on this class, Oran and KonakVergiOran, and their headings have to differ, otherwise I would rebuild the same confusion in a new place. I don't try to say in the title which of the two a calculation uses, because that is not this class's decision to announce.

For the setters I follow the pattern already used here: a private backing field with an underscore, a comparison, the assignment, then OnPropertyChanged with the property name as a string. nameof or a shared helper in the base class would be tidier, but it would leave one class with two styles, and a helper would reach well beyond this record. I also considered only adding attributes to the auto-properties. That is a much smaller change, but it gives exactly the stale cell described above.

Take a record whose DepkodId is null and set it to 5. Today the value is stored and nothing is raised. With the new setter null differs from 5, so the value is stored and OnPropertyChanged("DepkodId") runs once; setting 5 a second time finds the values equal and does nothing. For the heading, the IlkTarih attribute gives "Şirket" today and gives "İlk Tarih" afterwards, and the same kind of difference holds for SonTarih and Oran.

The nullable types deserve a moment. Comparing two int? or double? values with != treats null and null as equal and null and 0 as different, so clearing an already empty KonakVergiOran is silent, while going from null to 0 is announced. That is what I want, because an absent rate and a zero rate are different facts. For Aciklama the comparison is by string content, so assigning another string with the same text raises nothing, and null to an empty string counts as a change. All three still start as null on a new object.

Storage must not move. The property names and types stay, no Column or Index attribute is put on the three fields, and the SirketKod index keeps Oran at order 4 and the dates at orders 2 and 3. I deliberately leave DepkodId out of that index: it might look like a natural part of the key, but adding it would alter the database and which records count as duplicates. The invoice code reads these records from memory with a filter on Silinmis only, so it gets the same rows as before.

Two things still have to be checked outside this class. LongName is probably used for more than grid headings, perhaps in messages or change logs, and those would pick up the new titles too; that should be an improvement, but nothing should be looking a column up by the text "Şirket". The other is what OnPropertyChanged does beyond notifying. If it also marks a record as modified, loading a row will now pass through it for three more properties, just as it presumably does for the dates and the rate.

The comment at the top becomes false once the setters change, so it has to say that the three optional fields notify as well and stay outside the index. A test should subscribe to the notification and pin down, for each of the three fields, one event with the right property name on a real change and none when the same value is assigned again, including null over null. A second test can read the attributes by reflection and assert that all six are visible in the grid and that their six LongName values are distinct, which guards against the copied heading coming back.

@@ -1,8 +1,9 @@
 /*
  * Stores a rate for a date range through three notifying properties, IlkTarih, SonTarih and Oran,
  * which are positions 2 to 4 of the unique index SirketKod, so those values take part in its
- * uniqueness. DepkodId, KonakVergiOran and Aciklama are plain auto-properties, so changing them
- * raises no OnPropertyChanged and skips the compare-before-assign guard the other setters use.
+ * uniqueness. DepkodId, KonakVergiOran and Aciklama are optional and stay outside that index; they
+ * notify through the same compare-before-assign setters. All six are grid columns, each with a
+ * LongName of its own.
  */
 using Velrevex.Interface;
 using System;
@@ -23,7 +24,7 @@
         /// Column type date keeps only the calendar day in the database, so any time part set on
         /// IlkTarih or SonTarih is not stored.
         /// </summary>
-        [VelrevexAttribute(LongName = "Şirket", IsVisibleAtGrid = true)]
+        [VelrevexAttribute(LongName = "İlk Tarih", IsVisibleAtGrid = true)]
         [Index("SirketKod", IsUnique = true, Order = 2)]
         [Column(TypeName = "date")]
         [DataType(DataType.Date)]
@@ -42,7 +43,7 @@
 
 
         DateTime _SonTarih;
-        [VelrevexAttribute(LongName = "Şirket", IsVisibleAtGrid = true)]
+        [VelrevexAttribute(LongName = "Son Tarih", IsVisibleAtGrid = true)]
         [Index("SirketKod", IsUnique = true, Order = 3)]
         [Column(TypeName = "date")]
         [DataType(DataType.Date)]
@@ -64,7 +65,7 @@
         /// mapping defaults and not from this class.
         /// </summary>
         decimal _Oran;
-        [VelrevexAttribute(LongName = "Şirket", IsVisibleAtGrid = true)]
+        [VelrevexAttribute(LongName = "Oran", IsVisibleAtGrid = true)]
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public decimal Oran
         {
@@ -86,8 +87,50 @@
         {
             return true;
         }
-        public int? DepkodId { get; set; }
-        public double? KonakVergiOran { get; set; }
-        public string Aciklama { get; set; }
+
+        int? _DepkodId;
+        [VelrevexAttribute(LongName = "Depkod", IsVisibleAtGrid = true)]
+        public int? DepkodId
+        {
+            get { return _DepkodId; }
+            set
+            {
+                if (_DepkodId != value)
+                {
+                    _DepkodId = value;
+                    OnPropertyChanged("DepkodId");
+                }
+            }
+        }
+
+        double? _KonakVergiOran;
+        [VelrevexAttribute(LongName = "Konak Vergi Oranı", IsVisibleAtGrid = true)]
+        public double? KonakVergiOran
+        {
+            get { return _KonakVergiOran; }
+            set
+            {
+                if (_KonakVergiOran != value)
+                {
+                    _KonakVergiOran = value;
+                    OnPropertyChanged("KonakVergiOran");
+                }
+            }
+        }
+
+        string _Aciklama;
+        [VelrevexAttribute(LongName = "Açıklama", IsVisibleAtGrid = true)]
+        public string Aciklama
+        {
+            get { return _Aciklama; }
+            set
+            {
+                if (_Aciklama != value)
+                {
+                    _Aciklama = value;
+                    OnPropertyChanged("Aciklama");
+                }
+            }
+        }
     }
 }
